The detail view of a delivery order gives a misleading location when the stored data is incomplete. If the street, number or district is blank, the address still has its separator, so it reads "Rua A, , Centro", or just ", , " when nothing is filled in. If only one coordinate is stored, the other becomes 0 and the order points to a real but wrong place.

The address should contain only the parts that exist, and be empty when there are none. Half a coordinate pair should count as no location, with both values 0. Complete addresses and pairs must come out exactly as today.

The address is built today by one interpolated string that puts ENDERECO, NUMERO and BAIRRO around two fixed ", " separators. Interpolation turns a null into an empty string and never complains, so the separators are written whatever the parts hold. The coordinates have a similar weakness: LAT and LON each go through GetValueOrDefault on their own, and neither assignment knows whether the other value was there.

With ENDERECO "Rua A", NUMERO null and BAIRRO "Centro", the present expression gives "Rua A, , Centro". With all three blank it gives ", , ", which is worse than nothing because it is a non-empty string that carries no address. The mobile view model copies orderAddress, lat and lng straight across, so nothing there tidies up after this conversion. The right place to fix it is where the parts are still separate, since afterwards one would have to guess which commas are real.

For the coordinates, take LAT -23.5 and LON null. Today lat becomes -23.5 and lng becomes 0, which is a valid point on the Greenwich meridian, far from any delivery this order could mean. The doc comment on lat says that a missing coordinate becomes 0, so zero is the existing way to say "not known". The trouble is that the convention is applied to each half, while a location only makes sense as a pair. A consumer that treats 0 and 0 as no location would miss this case and use the wrong point.

I want one small helper that joins whichever address parts have text, in the order street, number, district. The example above then gives "Rua A, Centro", a missing district gives "Rua A, 10", and three blanks give an empty string. A full address still gives "Rua A, 10, Centro". I return an empty string and not null when nothing is left, because orderAddress is never null today and I don't want to introduce that for whoever reads it.

The alternative is to keep the interpolated string and clean the result, for instance by replacing ", , " with ", ". That leaves a leading or trailing separator when the street or the district is the blank part, and it could also alter a street text that happens to contain such a sequence. Nested conditionals inside the interpolation would work but are hard to read with three optional parts. Filtering before joining covers every combination with one rule, and System.Linq from the standard library is all it needs.

A part counts as blank when it is null, empty or only whitespace, since a NUMERO of a single space would otherwise still give a visible gap between commas. I don't trim the parts that do have text. Trimming would change addresses that are complete today, and the aim is to leave those exactly as they are. The helper takes the parts as objects and renders each one by interpolation, as the present expression does, so the text of each part stays the same whatever type its column has.

For the coordinates, a second helper receives the wanted value together with its counterpart and returns the wanted value only when both are present, otherwise 0. With LAT -23.5 and LON null, both lat and lng become 0. With LAT -23.5 and LON -46.6 they come through unchanged. The test has to be on presence and not on the number: a stored LAT of 0 with LON -51.0 is a true point on the equator and must keep its longitude, so comparing against zero would be a new mistake.

I considered making lat and lng nullable, which would state the missing case more honestly. But the view model assigns them directly from this response, and the JSON a client receives would probably change shape as well. Keeping double and the zero convention solves the mismatch without asking anything of the callers. The doc comments on both properties need to state the pair rule, and the one on orderAddress needs to say that blank parts are left out.

I leave alone the direct access to DELIVERY and ENDERECODB. An order without those related rows fails in the conversion today and will go on doing so; whether that should be tolerated is a separate question about how the order is loaded, and answering it here would mix two decisions.

Tests should pin the address for each single missing part, for all parts missing, for a whitespace-only number and for the full case. For the coordinates they should cover both present, only LAT, only LON, neither, and a stored zero beside a real value. The full address and full pair cases matter most, because they show that ordinary orders keep the output they have now.

@@ -5,6 +5,7 @@
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
+using System.Linq;
 
 namespace Consumer.Services.SmartDelivery.Models
 {
@@ -23,16 +24,22 @@
 
         /// <summary>
         /// Joins ENDERECO, NUMERO and BAIRRO with ", ", for example "Rua A, 10, Centro".
+        /// Blank parts are left out together with their separator, for example "Rua A, Centro",
+        /// and the text is empty when all three are blank.
         /// </summary>
         public string orderAddress { get; set; }
 
         public string orderOrigin { get; set; }
 
         /// <summary>
-        /// Missing coordinates become 0 through GetValueOrDefault, not null.
+        /// Latitude of the delivery address. Missing coordinates become 0, not null, and lat and lng
+        /// are only filled as a pair: when either one is missing in the database, both are 0.
         /// </summary>
         public double lat { get; set; }
 
+        /// <summary>
+        /// Longitude of the delivery address, 0 under the same rule as lat.
+        /// </summary>
         public double lng { get; set; }
 
         public string orderDeliveryMan { get; set; }
@@ -82,9 +89,12 @@
                 orderCustomerEmail = pedidoDb.CONTATOS?.EMAIL,
                 orderCustomerPhone = pedidoDb.CONTATOS?.FONEPRINCIPAL,
                 orderOrigin = pedidoDb.PEDIDOORIGEM.DESCRICAO,
-                orderAddress = $"{pedidoDb.DELIVERY.ENDERECO}, {pedidoDb.DELIVERY.NUMERO}, {pedidoDb.DELIVERY.BAIRRO}",
-                lat = pedidoDb.DELIVERY.ENDERECODB.LAT.GetValueOrDefault(),
-                lng = pedidoDb.DELIVERY.ENDERECODB.LON.GetValueOrDefault(),
+                orderAddress = JoinAddress(
+                    pedidoDb.DELIVERY.ENDERECO,
+                    pedidoDb.DELIVERY.NUMERO,
+                    pedidoDb.DELIVERY.BAIRRO),
+                lat = CoordinateOrZero(pedidoDb.DELIVERY.ENDERECODB.LAT, pedidoDb.DELIVERY.ENDERECODB.LON),
+                lng = CoordinateOrZero(pedidoDb.DELIVERY.ENDERECODB.LON, pedidoDb.DELIVERY.ENDERECODB.LAT),
                 orderDeliveryMan = pedidoDb.CONTATOSCOLABORADOR?.NomeTelefone,
                 orderDeliveryDateTime = pedidoDb.DELIVERY.ENTREGUEEM,
                 orderDeliveryLimitDateTime = pedidoDb.DELIVERY.ENTREGAPREVISTAEM,
@@ -99,5 +109,38 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Joins the address parts with ", " in the order given, leaving out the blank ones.
+        /// </summary>
+        /// <param name="parts">The address parts, any of which can be null or blank</param>
+        /// <returns>The address text, or an empty string when every part is blank</returns>
+        private static string JoinAddress(params object[] parts)
+        {
+            // Parts that have text are kept as they are, without trimming.
+            var filledParts = parts
+                .Select(part => $"{part}")
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(", ", filledParts);
+        }
+
+        /// <summary>
+        /// Gives one coordinate of a pair, or 0 when the pair is incomplete. Half a pair would
+        /// otherwise point to a real place that has nothing to do with the order.
+        /// </summary>
+        /// <param name="coordinate">The coordinate wanted</param>
+        /// <param name="counterpart">The other coordinate of the same pair</param>
+        /// <returns>The coordinate wanted, or 0 when either one is missing</returns>
+        private static double CoordinateOrZero(double? coordinate, double? counterpart)
+        {
+            // Checks presence, not the number: a stored 0 is a valid coordinate.
+            if (!coordinate.HasValue || !counterpart.HasValue)
+            {
+                return 0;
+            }
+
+            return coordinate.Value;
+        }
     }
 }
